The Access window tests check several rules on a single example. A refused code is examined in full only on top of a standard login, the login test never looks at the window before anyone logs in, and the password reset is checked for the standard code alone although it promises to restore the codes. Please cover refusals from the logged-out state, stepping up to a higher level without logging out, and changing a password from each level that offers it, including that the other codes stay put. A fault limited to one level should not pass unnoticed.

The Access window has three levels, and its behaviour differs by level, so a check that holds for one level says little about the others. The present cases are sound in themselves, but several settle for one example. My aim is to extend the same checks over the levels without weakening anything that is already asserted, so every existing assertion stays where it is.

The clearest gap is the reset case. It sets `Codes[1]` to 4711, clicks `btnResetPassword1` and then expects 1111 in `Codes[1]`. The test name speaks of codes in the plural, yet the advanced code is never looked at. A reset that restored the standard code and forgot the advanced one would satisfy that assertion completely.

With the new lines the device also gets 0815 as `Codes[2]` before the window opens, and after the click I expect 2222 there. For a reset that only handles the standard code, the present lines see 1111 and pass, while the new lines find 0815 where 2222 is due and fail. I leave the service code alone, because the test logs in with 3333 to reach the page, and I do not want to guess how the reset treats a changed service code.

The second gap is the refusal. The existing case ends at access level 1, because the refused service attempt comes after a standard login that stays in place. That is a useful rule, but it leaves open what the window looks like when nobody was logged in. A page that reacted to the attempt rather than to its result could show the logout and change-password groups to a user at level 0.

So I add a case that starts logged out and runs for all three levels. For level 3 with the code 2222 it expects exactly one message containing "Access restricted", an access level of 0, both groups hidden and no Service node. It then enters 3333 at the same level and expects level 3, the logout group visible and still only one message. That second half pins down that a refusal does not block the next attempt.

The wrong codes are chosen with some care. For the advanced and service levels I use the code of the level just below, which is the mistake that would expose a mix-up between levels. The standard level has nothing below it, so it gets 4711, which is no level's start code. I avoid offering a higher code at the standard level, since whether a device might tolerate that is a question this test need not raise.

The third gap is moving upwards. A user at standard level can log in as service directly, and the page then has to add what the new level allows without a logout in between. I cover the three upward pairs: 1 to 2, 1 to 3 and 2 to 3. Each checks the state at the lower level first, so that the later appearance of the advanced change button or the Service node can only come from the second login.

For the pair 1 and 3, the advanced change button must be hidden and the Service node absent after the first login. After the second, the access level and `txtAccessLevel1` must read 3, the button must be visible and the node present. A single logout then has to bring the device to 0, not back to 1, and remove the node. I leave out downward steps, because nothing in these lines settles what a lower login should do while a higher one is active.

The fourth gap concerns password changes. The existing case finishes by logging in with 4711 and 0815 and finding levels 1 and 2, which proves both new codes work, but it follows one route. The standard password can be changed at every level and the advanced one from level 2 upwards, so there are five combinations. I run all five, and each changes exactly one password.

Changing one at a time matters, because it lets the test ask whether the other codes were disturbed. For level 3 changing the standard code, the device should hold 4711, 2222 and 3333 afterwards. If the page sent the new code to the wrong level, a comparison over all three entries shows it at once. After the logout, 1111 must be refused with one message at level 0, and 4711 must log in at level 1 with no further message.

The login test needs only a small addition. Today it opens the window and logs in immediately, and then looks at what is visible. If the logout group were visible from the start, its later presence would prove nothing about the login. I therefore check level 0, both groups hidden and no Service node before the code is entered, so each row shows a change rather than just an end state.

To run over levels I need to get from a level number to its controls. The present `LogIn` takes a button name, a field name and a code, which would make every new data row long and easy to mispair. The names follow one pattern, `btnLogin` and `txt` around the level's word, so I add an overload taking the level and the code. It builds the two names and hands over to the existing method, which keeps typing and clicking in one place.

I considered turning the existing refusal and password cases into theories instead. That would have mixed different starting states into one body, or forced me to drop checks that belong to one route only, such as the refused service login leaving the standard one active. Separate cases keep those checks intact and give each failure a name that says which rule broke. The existing calls with explicit names can remain as they are.

Two small tables, keyed by level, hold the level words and the start codes. Keying by level rather than by zero-based position matches how the tests index `Codes`, so no test has to subtract one. The start codes 1111, 2222 and 3333 are then written once for the new cases, and the expectation that untouched codes keep their start value can be expressed as a loop. No new import is needed, since the dictionary type lives with the lists already used here.

The point still to be confirmed is whether the refusal text is the same for standard and advanced as it is for service. It probably is, because the message describes the device's answer and not the level. If one level worded it differently, the new case would show that plainly, and it would be worth deciding on deliberately. Everything else relies on controls and device members that these tests already use.

@@ -74,6 +74,25 @@
             Click(Login, button);
         }
 
+        /// <summary>The word each access level has in the control names of the Login page.</summary>
+        private static readonly Dictionary<int, string> _levelNames = new Dictionary<int, string>
+        {
+            { 1, "Standard" }, { 2, "Advanced" }, { 3, "Service" }
+        };
+
+        /// <summary>The codes the device starts with, by access level.</summary>
+        private static readonly Dictionary<int, string> _startCodes = new Dictionary<int, string>
+        {
+            { 1, "1111" }, { 2, "2222" }, { 3, "3333" }
+        };
+
+        /// <summary>The same by level number, for the cases that run over several levels.</summary>
+        private void LogIn(int level, string code)
+        {
+            string name = _levelNames[level];
+            LogIn("btnLogin" + name + "1", "txt" + name + "Password1", code);
+        }
+
         /// <summary>
         /// Visible is also false when any parent is hidden, so this reports whether the user could
         /// actually see the control.
@@ -110,6 +129,12 @@
         public void LoginShowsWhatTheLevelAllowsAndLogoutHidesIt(int level, string button, string field, string code)
         {
             OpenView("Resets");
+
+            // Nothing is offered yet, so what shows afterwards comes from the login.
+            Assert.Equal(0, _host.Device.AccessLevel);
+            Assert.False(Shown(Login, "grpLogoutAccessLevel1"));
+            Assert.False(Shown(Login, "grpChangePassword1"));
+            Assert.Null(ServiceNode);
 
             LogIn(button, field, code);
 
@@ -169,6 +194,56 @@
         }
 
         /// <summary>
+        /// The wrong code is the one of the level below; the standard level has none below it and
+        /// gets a code no level starts with.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "4711")]
+        [InlineData(2, "1111")]
+        [InlineData(3, "2222")]
+        public void WrongCodeWhileLoggedOutShowsNothingAndTheRightOneStillWorks(int level, string wrongCode)
+        {
+            OpenView("Resets");
+
+            LogIn(level, wrongCode);
+            Assert.Contains("Access restricted", Assert.Single(_shown));
+            Assert.Equal(0, _host.Device.AccessLevel);
+            Assert.False(Shown(Login, "grpLogoutAccessLevel1"));
+            Assert.False(Shown(Login, "grpChangePassword1"));
+            Assert.Null(ServiceNode);
+
+            LogIn(level, _startCodes[level]);
+            Assert.Single(_shown);
+            Assert.Equal(level, _host.Device.AccessLevel);
+            Assert.True(Shown(Login, "grpLogoutAccessLevel1"));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void HigherLoginWithoutLogoutAddsWhatTheNewLevelAllows(int lower, int higher)
+        {
+            OpenView("Resets");
+            LogIn(lower, _startCodes[lower]);
+            Assert.Equal(lower, _host.Device.AccessLevel);
+            Assert.Equal(lower >= 2, Shown(Login, "btnChangeAdvancedPassword1"));
+            Assert.Null(ServiceNode);
+
+            LogIn(higher, _startCodes[higher]);
+            Assert.Empty(_shown);
+            Assert.Equal(higher, _host.Device.AccessLevel);
+            Assert.Equal(higher.ToString(), Part<DTGLabelTextUnit>(Login, "txtAccessLevel1").Text);
+            Assert.True(Shown(Login, "btnChangeAdvancedPassword1"));
+            Assert.Equal(higher == 3, ServiceNode != null);
+
+            // One logout ends the access altogether; it does not fall back to the lower level.
+            Click(Login, "btnLogoutAccessLevel1");
+            Assert.Equal(0, _host.Device.AccessLevel);
+            Assert.Null(ServiceNode);
+        }
+
+        /// <summary>
         /// Worked example: at advanced level the standard code becomes 4711 and the advanced code
         /// 0815. After logout, 1111 and 2222 are each refused, giving two messages and level 0. The
         /// new codes then log in at levels 1 and 2 without any further message, so the count stays
@@ -197,6 +272,35 @@
             LogIn("btnLoginAdvanced1", "txtAdvancedPassword1", "0815");
             Assert.Equal(2, _host.Device.AccessLevel);
             Assert.Equal(2, _shown.Count);
+        }
+
+        /// <summary>
+        /// Every level that offers a password change, with each password it may change.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void PasswordChangeFromEachLevelLeavesTheOtherCodesAlone(int level, int changed)
+        {
+            OpenView("Resets");
+            LogIn(level, _startCodes[level]);
+
+            Type(Login, "txt" + _levelNames[changed] + "Password3", "4711");
+            Click(Login, "btnChange" + _levelNames[changed] + "Password1");
+            foreach (int other in _startCodes.Keys)
+                Assert.Equal(other == changed ? "4711" : _startCodes[other], _host.Device.Codes[other]);
+            Assert.Empty(_shown);
+
+            Click(Login, "btnLogoutAccessLevel1");
+            LogIn(changed, _startCodes[changed]);
+            Assert.Single(_shown);
+            Assert.Equal(0, _host.Device.AccessLevel);
+            LogIn(changed, "4711");
+            Assert.Single(_shown);
+            Assert.Equal(changed, _host.Device.AccessLevel);
         }
 
         [Fact]
@@ -244,9 +348,10 @@
             // Set before the window opens, so the Service page reads the mode on showing. Mask 1
             // hides the totalizer reset and mask 2 shows it.
             _host.DataSet.PutValue("Coordinator_selectionMask", mask);
-            // The device's standard code is changed to 4711, so the reset is seen to restore the
-            // starting 1111.
+            // The device's standard and advanced codes are changed, so the reset is seen to restore
+            // the starting 1111 and 2222.
             _host.Device.Codes[1] = "4711";
+            _host.Device.Codes[2] = "0815";
             OpenView("Resets");
             LogIn("btnLoginService1", "txtServicePassword1", "3333");
             ShowPage("Service");
@@ -254,6 +359,7 @@
             Click(Service, "btnResetPassword1");
 
             Assert.Equal("1111", _host.Device.Codes[1]);
+            Assert.Equal("2222", _host.Device.Codes[2]);
             Button totalizer = Part<Button>(Service, "btnResetOverallTotalizer1");
             Assert.Equal(flow, totalizer.Visible);
             if (flow)
